The download progress line in the launcher reads badly at both ends of the scale. Sizes are always shown in whole megabytes, so a large game shows something like "2560 of 5120 MB". The speed always uses one decimal in MB/s, so a slow connection below 0.05 MB/s shows "0.0 MB/s", as if nothing were arriving. The window should get a progress line that switches to gigabytes for large downloads and to KB/s for slow speeds, in both languages. The existing "geladen" text must keep working exactly as it does today.

Texte keeps a German and an English table, and Hole picks one through Installation.Deutsch. It looks up the key and, when values are given, runs string.Format with the current culture. The progress text is the "geladen" entry, "{0:0} von {1:0} MB · {2:0.0} MB/s" or "{0:0} of {1:0} MB · {2:0.0} MB/s". The doc comment says it takes three values: MB loaded, MB in total and MB/s. The units are fixed inside the template, so the caller cannot change the scale without bypassing Texte altogether.

That fixed scale causes two problems. "{0:0}" and "{1:0}" print whole megabytes, so a multi-gigabyte download becomes a long row of digits. "{2:0.0}" keeps one decimal, so any speed under 0.05 MB/s rounds to "0.0". For example, Hole("geladen", 12.0, 80.0, 3.27) gives "12 of 80 MB · 3.3 MB/s" in English, which is fine. Hole("geladen", 2560.0, 5120.0, 0.04) gives "2560 of 5120 MB · 0.0 MB/s", which is clumsy and looks like a stall.

I could make "geladen" smarter, but its contract is a fixed template with three positional values. The program may well rely on that from its window code. Changing what those three numbers mean, or which unit the template prints, would silently change what those calls display. I leave "geladen" untouched and add a separate entry point that takes the same three quantities in the same units (MB loaded, MB total, MB/s) and picks the units itself. A caller moves over only when it wants the scaled text.

The scaled text has two parts that change independently: the amount and the speed. One template per combination would need four keys per language, all repeating the separator. Instead I add two amount templates and two speed templates, and join the two formatted parts with " · ". That is the same separator "geladen" uses in both tables, so the joined string looks like the old one whenever the units happen to match. The new keys are "mengeMB" and "mengeGB" for the amount and "tempoMB" and "tempoKB" for the speed. They go into both De and En so English screens never show a bare key. The German amount templates use "von", the English ones "of", and the speed templates are the same in both languages. The table count in the file's header comment goes from sixteen to twenty, and the doc comment on De now mentions the new templates. Otherwise both comments would become false.

The method formats each part through Hole, so it inherits the table choice and the current culture. Under a German culture a decimal comma appears in the GB figures without any extra work. The amount switches to GB when gesamtMb is at least 1024, dividing both figures by 1024 and printing one decimal. I decide on the total rather than on the loaded amount so the two numbers always share a unit and the line does not jump from MB to GB halfway through. The speed switches to KB/s when mbProSekunde is below 1, multiplying by 1024 and printing whole kilobytes. I use 1024 for both steps so the scale stays consistent with itself.

With the new path, the first example with 12, 80 and 3.27 still gives "12 of 80 MB · 3.3 MB/s": the total is below 1024 and the speed is at least 1. The second example with 2560, 5120 and 0.04 gives "2.5 of 5.0 GB · 41 KB/s", because 0.04 × 1024 is 40.96 and rounds to 41. Under the German table and a German culture the same input gives "2,5 von 5,0 GB · 41 KB/s".

There are some edge cases. A speed of 0, which is likely right at the start before anything is measured, gives "0 KB/s" instead of "0.0 MB/s". That is no worse and is honest. Right below a threshold the rounding can look odd. A total of 1023.96 MB stays in MB and prints "1024". A speed of 0.9999 MB/s prints "1024 KB/s". I accept both, because shifting the thresholds to the rounded values would only move the seam. Negative values are not meaningful progress, and I do not guard against them: Hole does not guard either, and no caller passes them. Every new template has exactly as many placeholders as the method supplies, so none of these calls can hit the FormatException that the comment in Hole warns about.

Nothing else in Texte changes. Hole keeps its lookup, its key-as-fallback and its formatting. Every existing call keeps its text, whether it uses "offline", "bereit", "fehler", "spielen" or the rest. The tests that compare against Hole results are therefore unaffected. A test for the new method should pin down four cases. A small download at normal speed should give the same text as "geladen". A total of exactly 1024 MB should switch to GB. A speed of 0.04 should print "41 KB/s". And with Installation.Deutsch set, the result should use "von". Because the decimal sign depends on the current culture, the test should fix the culture or compare against strings built through Hole itself, as the existing tests already do.

A parity test that checks De and En have the same key set would also catch a future slip in the four new entries. That belongs in the tests, not here. The only work left in this file is the tables, the two comments and the method.

@@ -1,7 +1,7 @@
 /*
- * Supplies the launcher window's texts from two tables with the same sixteen keys, one German and
+ * Supplies the launcher window's texts from two tables with the same twenty keys, one German and
  * one English. Hole picks a table through Installation.Deutsch, looks up the key and fills in any
- * placeholders.
+ * placeholders. Fortschritt builds the download progress line with units that fit its size.
  */
 using System.Globalization;
 
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Entries with {0}, {1} or {2} expect that many values in Hole; "geladen" takes three: MB
-    /// loaded, MB in total and MB/s.
+    /// loaded, MB in total and MB/s. "mengeMB" and "mengeGB" take loaded and total in their unit,
+    /// "tempoMB" and "tempoKB" take the speed in theirs; Fortschritt picks among them.
     /// </summary>
     private static readonly Dictionary<string, string> De = new()
     {
@@ -35,6 +36,10 @@
         ["geladen"]      = "{0:0} von {1:0} MB · {2:0.0} MB/s",
         ["nichtsZuLaden"] = "Alles aktuell.",
         ["starter"]      = "Starter {0}",
+        ["mengeMB"]      = "{0:0} von {1:0} MB",
+        ["mengeGB"]      = "{0:0.0} von {1:0.0} GB",
+        ["tempoMB"]      = "{0:0.0} MB/s",
+        ["tempoKB"]      = "{0:0} KB/s",
     };
 
     /// <summary>
@@ -59,6 +64,10 @@
         ["geladen"]      = "{0:0} of {1:0} MB · {2:0.0} MB/s",
         ["nichtsZuLaden"] = "Up to date.",
         ["starter"]      = "Launcher {0}",
+        ["mengeMB"]      = "{0:0} of {1:0} MB",
+        ["mengeGB"]      = "{0:0.0} of {1:0.0} GB",
+        ["tempoMB"]      = "{0:0.0} MB/s",
+        ["tempoKB"]      = "{0:0} KB/s",
     };
 
     public static string Hole(string schluessel, params object[] werte)
@@ -73,4 +82,23 @@
         // makes string.Format throw a FormatException.
         return werte.Length == 0 ? vorlage : string.Format(CultureInfo.CurrentCulture, vorlage, werte);
     }
+
+    /// <summary>
+    /// Takes the same three values as "geladen" — MB loaded, MB in total and MB/s — but picks the
+    /// units: from a total of 1024 MB on both amounts are shown in GB, and a speed below 1 MB/s is
+    /// shown in KB/s. So Fortschritt(2560.0, 5120.0, 0.04) gives "2.5 of 5.0 GB · 41 KB/s" in
+    /// English, while Fortschritt(12.0, 80.0, 3.27) reads like "geladen": "12 of 80 MB · 3.3 MB/s".
+    /// </summary>
+    public static string Fortschritt(double geladenMb, double gesamtMb, double mbProSekunde)
+    {
+        // The total decides the unit for both amounts, so they never differ in unit and the line
+        // does not switch from MB to GB halfway through a download.
+        var menge = gesamtMb >= 1024
+            ? Hole("mengeGB", geladenMb / 1024, gesamtMb / 1024)
+            : Hole("mengeMB", geladenMb, gesamtMb);
+        var tempo = mbProSekunde < 1
+            ? Hole("tempoKB", mbProSekunde * 1024)
+            : Hole("tempoMB", mbProSekunde);
+        return menge + " · " + tempo;
+    }
 }
